The player's reserve is fixed in code: every round starts at 500 and each wrong pair costs 50. Designers cannot tune the difficulty per scene. They cannot make an easier or harder level, or a practice level where mistakes cost nothing, without editing the script. The loss also only triggers when the reserve lands exactly on zero, so any other amounts could let it go negative without ending the game. The starting reserve and the cost per mismatch should be settable from the inspector. The on-screen reserve should show the starting amount from the first frame. Running out should always end the round. The defaults must keep today's behaviour.

Today the reserve is a private field, `int reserva = 500;`, and the mismatch branch of `CheckMatch` subtracts a literal 50 from it. Only after that subtraction does anything write to `textoReserva`. `AlternarPersonagemPerdedor` runs from `Update` every frame and plays a loser animation only when `reserva == 0`. The loss block in `CheckMatch` also checks `reserva == 0` before it waits `tempoParaSair` and loads `cenaParaPerda`. Both numbers are baked in, and the two equality checks only work because 50 divides 500 exactly.

The feature is two inspector values: a starting reserve and a cost per mismatch. I name them `reservaInicial` and `custoPorErro` to match the Portuguese naming around them, with defaults of 500 and 50. The private `reserva` then becomes the running value, set in `Start`. I keep it private and keep its name. Nothing outside the class touches it, since callers only use `canReveal`, `CardRevealed` and the public grid constants.

Once the cost can be anything, the exact-zero test becomes a real bug. Take a start of 500 and a cost of 120. The current arithmetic gives 380, 260, 140, 20, then -100. The value never equals zero, so neither the loser animation nor the loss scene ever fires. The player keeps playing with a negative reserve, and nothing writes the label either, because the only text paths are `reserva > 0` and `reserva == 0`. Under the new lines the subtraction is `Mathf.Max(0, reserva - custoPorErro)`. The same sequence becomes 380, 260, 140, 20, 0, and the fifth mismatch ends the round. I also loosen both checks to `reserva <= 0`. That costs nothing and states the intent even though the clamp already guarantees zero.

I considered not clamping and only changing the checks to `<= 0`. That would fire the loss correctly, and because the loss block resets `reserva` to 0 before the label and the console print use it, neither would show a negative reserve. The clamp keeps the shown value and the stored value in agreement. The existing loss block already sets `reserva = 0` before displaying it, which suggests the author wanted zero as the floor anyway.

With the defaults the behaviour is identical. 500 minus 50 per mismatch gives 450, 400 and so on, and the clamp never bites. The tenth mismatch reaches 0, the label reads "Reserva R$ 0", and after `tempoParaSair` the loss scene loads. The texts "Reserva R$: " for positive values and "Reserva R$ " with the zero stay exactly as they are. I only move them into one small helper, `AtualizarTextoReserva`, so `Start` and `CheckMatch` format the label the same way.

Setting the label in `Start` is a needed part of this. Today the label is never written until the first mismatch. Whatever text the scene was authored with shows until then, and it presumably says 500. If a designer sets the starting reserve to 300, the screen would claim 500 until the first mistake, then jump to 250. So `Start` writes the label right after the reserve is initialised.

That write brings in one risk. `Start` has never touched `textoReserva` before. A controller built in code may not assign that label, and the example scene setup adds the component programmatically, which makes this plausible. A `Start` that suddenly throws would break such a setup. So the `Start` call is guarded by `textoReserva != null`. The helper itself stays unguarded, so the mismatch path keeps exactly today's behaviour when the label is missing.

A cost of zero is the practice-mode case and deserves its own meaning. If zero flowed through the normal path, every mismatch would still play "Nota_de_Asas" (the flying money note) and rewrite the label with an unchanged value. The player would see money apparently being lost when none is. So the deduction, the note animation and the label update sit inside `if (custoPorErro > 0)`. With zero cost, a mismatch still waits `waitTime`, flips both cards back and plays the flip-back sound, then clears the pair. The reserve never falls and the round can only end by winning. The console print of the reserve still runs, which is harmless.

Negative costs would make the reserve grow, and that is almost certainly a typo, not a feature. In `Start` I clamp `custoPorErro` to at least 0, so a negative value behaves like practice mode rather than a money fountain. The starting reserve needs a floor too. If it were 0 or negative, `Update` would see `reserva <= 0` on the first frame and play the loser animation before any card was turned. No loss scene would load before the first mismatch, because that only happens inside `CheckMatch`. I raise it to at least 1 so a round always starts alive. With a cost of 50, that first mismatch then ends the game, which is a consistent reading of "almost no reserve".

Ordering matters because `Update` polls the reserve. Unity calls `Start` before the first `Update`. Initialising `reserva` at the top of `Start`, next to the `randomico` roll, means the loser check never sees the unset value 0 from the field declaration. I considered `Awake` instead. `Start` is where the rest of the round setup already happens, though, and inspector values are already applied by then either way.

Several comments become false and need mending. The class summary gets a mention that the reserve and cost are configurable. The comment in `AlternarPersonagemPerdedor` says only exactly zero counts and that the reserve "drops by 50 from 500". The comment above the subtraction says each mismatch costs 50. Both now describe the configurable cost, the clamp and the zero-cost case, and keep the default sequence as the worked example. In the loss block the second write of "Reserva R$ " plus 0 becomes redundant, because the helper already printed the zero text when the reserve hit the floor. I drop it and leave `reserva = 0;` and the wait-then-load sequence untouched.

Other things stay as they are. The win path, `PersonagemVencedor` and the score steps are untouched. So are the grid constants `gridRows`, `gridCols`, `offsetX` and `offsetY` that the tests read, and the `canReveal`/`CardRevealed` contract the cards use. The loss wait still keeps the pair held, so no further cards can be revealed before the loss scene loads.

A test should pin three things. First, with defaults, ten mismatches give a reserve of 0, the label "Reserva R$ 0", and the loss scene requested. Second, with a start of 500 and a cost of 120, the fifth mismatch reaches 0 rather than -100 and ends the round. Third, with a cost of 0, any number of mismatches leaves the label at the starting value written in `Start` and never loads the loss scene. A fourth, cheaper case can check that a starting reserve of 300 puts "Reserva R$: 300" on the label before any card is turned.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the 2 x 6 grid of shuffled pairs, checks each revealed pair, and tracks score and reserve
-/// until a win or loss scene loads.
+/// until a win or loss scene loads. The starting reserve and the cost of each mismatch are set in
+/// the inspector; a cost of zero lets the player make mistakes without losing.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
@@ -123,7 +124,21 @@
     public const float offsetY = 1.7f;
 
     //Para definir a reserva do jogador
-    int reserva = 500;
+    /// <summary>
+    /// Reserve the player starts the round with; values below 1 are raised to 1 at Start.
+    /// </summary>
+    [Tooltip("Reserva inicial do jogador")]
+    public int reservaInicial = 500;
+
+    /// <summary>
+    /// Amount taken from the reserve on each mismatch; zero turns the loss off and negative values
+    /// count as zero.
+    /// </summary>
+    [Tooltip("Quanto a reserva perde a cada erro (0 = sem perda)")]
+    public int custoPorErro = 50;
+
+    //Reserva atual, definida no Start a partir de reservaInicial
+    int reserva;
 
     //Para as musicas - 
     public AudioClip soundLose;
@@ -178,6 +193,16 @@
     {
         //Selecionando a animação do personagem
         randomico = Random.Range(1, 4);
+
+        //Definindo a reserva inicial e o custo por erro
+        custoPorErro = Mathf.Max(0, custoPorErro);
+        reserva = Mathf.Max(1, reservaInicial);
+
+        //Mostrar a reserva inicial desde o primeiro quadro
+        if (textoReserva != null)
+        {
+            AtualizarTextoReserva();
+        }
 
         //Audio 
         _audio = GetComponent<AudioSource>();
@@ -239,9 +264,9 @@
     #region PLAY_CHARACTER
     void AlternarPersonagemPerdedor()
     {
-        // Only exactly zero counts; the reserve drops by 50 from 500, so it reaches zero after ten
-        // mismatches.
-        if (reserva == 0)
+        // CheckMatch never lets the reserve go below zero, so zero means the player ran out; with the
+        // defaults (500 and 50) that happens after ten mismatches. A cost of zero never gets here.
+        if (reserva <= 0)
         {
             // Random.Range(1, 4) gives 1 to 3, so loser 2 shows two times in three and loser 1 one
             // time in three.
@@ -494,24 +519,24 @@
 
             StartCoroutine(PlayFlipBack());
 
-            // Each mismatch costs 50; from 500 the values go 450, 400, and so on down to 0.
-            reserva = reserva - 50;
-
-            animationNotaVoante.Play("Nota_de_Asas");
-
-            //No texto que aparece na cena de jogo a reserva
-            if (reserva > 0)
-            {
-                textoReserva.text = "Reserva R$: " + reserva;
+            // Each mismatch costs custoPorErro and the reserve stops at zero, so a cost that does not
+            // divide the start still ends the round: with the defaults the values go 450, 400, and so
+            // on down to 0; 500 with 120 goes 380, 260, 140, 20, 0. A cost of zero skips all of this.
+            if (custoPorErro > 0)
+            {
+                reserva = Mathf.Max(0, reserva - custoPorErro);
+
+                animationNotaVoante.Play("Nota_de_Asas");
+
+                //No texto que aparece na cena de jogo a reserva
+                AtualizarTextoReserva();
             }
 
             //Fazendo o personagem perder 
-            if (reserva == 0)
-            {
-                //Colacar esse zero na posição que eu quero no texto
+            if (reserva <= 0)
+            {
+                //Colacar esse zero na posição que eu quero no texto (o texto já mostra o zero)
                 reserva = 0;
-
-                textoReserva.text = "Reserva R$ " + 0;
 
                 // The pair stays held during this wait, so no further cards can be revealed before
                 // the loss scene loads.
@@ -527,6 +552,20 @@
         _secondRevealed = null;
     }
     #endregion
+    #region RESERVE
+    //Atualiza o texto da reserva na tela; com reserva zerada mostra o zero no formato da perda
+    void AtualizarTextoReserva()
+    {
+        if (reserva > 0)
+        {
+            textoReserva.text = "Reserva R$: " + reserva;
+        }
+        else
+        {
+            textoReserva.text = "Reserva R$ " + 0;
+        }
+    }
+    #endregion
     #region SOUND_EFFECT
     //Coroutine do som e som das cartinhas se desvirarem
     IEnumerator PlayFlipBack()
